A setup can only be filled from a preset as a whole. Anyone who wants the research of one preset with the resources or territory of another has to copy fields and item lists by hand and remember to mark the result as custom. Make it possible to take chosen parts of a preset (base upgrades, population level, resources, research, territory radius) and leave the rest untouched. The resulting mix must be identified as custom, not keep the name of a preset it no longer matches. Loading a whole preset must give the same result as today, and a missing preset must still log the error and change nothing.

LoadPreset looks the preset up in Data.Instance.startConditions and hands the result to LoadFromData, which runs Reset and then assigns every value from the other instance. There is nothing between taking all of a preset and taking none of it. A caller who wants only the research has to reach into the preset dictionary, clear the right list, append to it and then call SetAsCustom. Forgetting the clear leaves old items in the list, and forgetting the last call leaves a wrong name on the setup.

That name matters because it reaches the player: the create-game menu prints localizationKey as the name of the setup, and the file menu uses it to fill in a file name. A setup with a preset's key and another preset's research would be misleading in both places. So the labelling belongs in the same operation as the copying, and callers should not have to remember it.

I want one flag per value group, so that a caller can combine them freely. Separate load methods for research, resources and so on would each repeat the lookup, the error branch and the labelling rule, and taking two groups would mean two lookups. A flags enum nested in the class keeps the choice in a single argument. I keep base upgrades and population level as separate flags because they are separate fields and the menu shows them as separate entries. The enum is only a type and adds no field, so the data that gets saved has the same members as before.

The copying itself moves into one private method, CopyParts, that both the full and the partial path use. Otherwise the field list would exist twice, and a value added later could easily be handled in one and forgotten in the other. CopyParts clears each selected list directly before AddList, because AddList appends. With that in place LoadFromData no longer needs Reset: it sets id and localizationKey, and copying with all flags set overwrites all three numbers and replaces both lists. For a distinct source instance the end state is the same as now. An instance loaded from itself still ends up with empty lists, as it does at present, so that remains something not to do.

LoadPreset keeps its signature and simply asks for all parts, so existing calls such as the one with StartState.Default compile and behave as before. When all parts are requested, the new method goes through LoadFromData, which also takes over the preset's id and key. That is right, because the result then is the preset. The lookup and the missing-preset branch serve both cases, so an unknown preset logs the same message and leaves the setup alone whichever parts are asked for.

Take a setup with numBaseUpgrades 0, populationLevel 2 and startingTerritoryRadius 4, and a preset with 3, 1 and 6. LoadPreset today yields 3, 1 and 6 under the preset's name, and it will go on doing so. Asking only for base upgrades will yield 3, 2 and 4, with the key set to "Custom" and the id set to the value of StartState.Custom. For the lists, suppose the setup holds 10 of one resource and the preset holds 5 of another: taking only the resources leaves just the 5, and the research list is not touched.

Two cases need care in the labelling. Asking for no parts changes nothing, so it must not rename the setup either. Taking a part from the preset the setup already holds should not turn it into a custom one, since the values come from the same place. I compare both the id and the key for that. The id is marked NonSerialized, so it is probably lost when a game is saved and loaded, and it may then be 0 and match some preset by accident. Requiring the key to agree as well guards against that. If only one of them matches, the setup becomes custom, which is the safer mistake.

One limit remains. The fields are public, so somebody can change a number directly without calling SetAsCustom, and the setup then still claims to be the preset. Taking a part from that same preset does not correct the claim, but it does not make it worse. Checking values against the preset would mean comparing item lists, which goes well beyond what is needed here.

Tests should pin down that a full load gives every value plus the preset's id and key, including when the lists held items beforehand. For each single flag they should check that only its value changes and that the setup becomes custom. They should also cover a combination of two flags, the empty selection, a part taken from the preset already held, and a missing preset with a partial selection, where the values, id and key all stay put. It is also worth asserting that the preset's own lists are unchanged after a partial load, since the presets are shared.

@@ -1,12 +1,28 @@
 /*
  * Holds the setup a game starts from: preset id, localization key, base upgrade count, population
  * level, territory radius and two item lists. It loads these either from another instance or from
- * a preset found by id in Data.Instance.startConditions.
+ * a preset found by id in Data.Instance.startConditions. It can also take over only some parts of a
+ * preset, which makes the setup a custom one.
  */
 using System;
 
 public class StartConditions
 {
+    /// <summary>
+    /// The values that can be taken from a preset separately.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        BaseUpgrades = 1,
+        PopulationLevel = 2,
+        Resources = 4,
+        Research = 8,
+        Territory = 16,
+        All = BaseUpgrades | PopulationLevel | Resources | Research | Territory
+    }
+
     [NonSerialized]
     public int id;
     public string localizationKey;
@@ -41,25 +57,35 @@
 
     public void LoadFromData(StartConditions other)
     {
-        // Reset runs first because AddList appends into this object's existing lists; without it,
-        // items from a previous load would remain.
-        Reset();
         id = other.id;
         localizationKey = other.localizationKey;
-        numBaseUpgrades = other.numBaseUpgrades;
-        populationLevel = other.populationLevel;
-        startingResearch.AddList(other.startingResearch);
-        startingResources.AddList(other.startingResources);
-        startingTerritoryRadius = other.startingTerritoryRadius;
+        CopyParts(other, Parts.All);
     }
 
     public void LoadPreset(StartState preset)
+    {
+        LoadPresetParts(preset, Parts.All);
+    }
+
+    /// <summary>
+    /// Takes only the given parts from a preset. Unless all parts are taken or this already is that
+    /// preset, the result is marked as custom.
+    /// </summary>
+    public void LoadPresetParts(StartState preset, Parts parts)
     {
         StartConditions data;
         // If the preset is missing, the error is logged and the current values stay unchanged.
         if (Data.Instance.startConditions.TryGetValue((int)preset, out data))
         {
-            LoadFromData(data);
+            if ((parts & Parts.All) == Parts.All)
+            {
+                LoadFromData(data);
+            } else if (parts != Parts.None)
+            {
+                CopyParts(data, parts);
+                // The id is not serialized, so the key has to agree as well.
+                if (id != (int)preset || localizationKey != data.localizationKey) SetAsCustom();
+            }
         } else
         {
             // shouldn't get here unless we're missing a startConditions definition
@@ -76,4 +102,23 @@
         localizationKey = "Custom";   
     }
 
+    // Replaces the given parts and leaves the others alone. The lists are cleared first because
+    // AddList appends; without it, items from a previous load would remain.
+    void CopyParts(StartConditions other, Parts parts)
+    {
+        if ((parts & Parts.BaseUpgrades) != 0) numBaseUpgrades = other.numBaseUpgrades;
+        if ((parts & Parts.PopulationLevel) != 0) populationLevel = other.populationLevel;
+        if ((parts & Parts.Territory) != 0) startingTerritoryRadius = other.startingTerritoryRadius;
+        if ((parts & Parts.Research) != 0)
+        {
+            startingResearch.Clear();
+            startingResearch.AddList(other.startingResearch);
+        }
+        if ((parts & Parts.Resources) != 0)
+        {
+            startingResources.Clear();
+            startingResources.AddList(other.startingResources);
+        }
+    }
+
 }
